Saving the report catalogue to a local file goes wrong badly when the file cannot be written, for example because it is read-only: both the local save command and the save on leaving the control let the raw exception escape. The user should be told which file failed and why, with the changes still counted as unsaved. A successful save on leaving should count as saved, as it does from the menu.

Two event handlers write the catalogue to a local file, and neither expects the write to fail. The leaving code calls m_XmlDir.Save(m_sFileName) when m_sFileName is not null, and the local save command calls m_XmlDir.Save(sFilename) and then sets m_bModified to false. XmlDocument.Save throws when the target is read-only, locked or in a folder that no longer exists. The exception leaves the event handler, and what the user sees then depends on the host, probably a generic exception dialog that says nothing about the catalogue remaining unsaved.

The two places also differ after a good save. The command clears m_bModified, while the leaving branch writes the file and leaves the flag as it was. That flag is probably what decides whether leaving asks about saving, so a user who has just agreed to save is likely to be asked again next time with nothing new to save. Both faults come from the same step being written twice, so I want one private method, SaveLocalFile, that saves, clears the flag and reports a failure. A separate try block in each handler would also work, but it would duplicate the message and let the two paths drift apart again.

Take m_sFileName as D:\a.xml, marked read-only, with unsaved changes. Today the leaving branch throws UnauthorizedAccessException out of the handler. With the new method the user gets an error box starting 保存文件D:\a.xml时出现错误, 文件没有保存. followed on the next line by the exception's own message, and m_bModified stays true. If the same file is writable, today's leaving branch saves it and the flag remains true; afterwards it saves it and the flag becomes false. From the menu, a writable path gives the same result as now: the file is written and the flag is cleared.

I clear the flag inside the try, after Save returns, so no failure can mark the catalogue as saved. I catch Exception rather than a list of types, because a bad path, missing rights and an I/O fault all mean the same to the user, and ex.Message tells them apart. The empty-path return ahead of the command's save stays in front of the call. Leaving is not blocked by a failure: the focus change goes on, and the document remains in memory for another attempt. I am not trying to protect the target from a write that breaks off halfway; the message says the save failed, not that the old file is intact.

A test should pin down both routes with a read-only target: no exception escapes, the message carries the path and the reason, and m_bModified is still true. It should then make the file writable, save by leaving, and check that the flag is false. The server branch on leaving keeps its call. CtrlQueryManager uses only SelectByName from this class, which this work does not touch, so nothing changes for it.

@@ -931,7 +931,9 @@
 			if (m_sFileName == null)
 				menuItemSaveServerFile_Click(null, null);
 			else
-				m_XmlDir.Save(m_sFileName);
+				// A failed save is reported there and keeps m_bModified set, so the changes still
+				// count as unsaved.
+				SaveLocalFile(m_sFileName);
 		}
 
 		private void menuItemLoadServerFile_Click(object sender, System.EventArgs e)
@@ -1047,8 +1049,28 @@
 			if (sFilename == "")
 				return;
 
-			m_XmlDir.Save(sFilename);
-			m_bModified = false;
+			SaveLocalFile(sFilename);
+		}
+
+		/// <summary>
+		/// Writes the catalogue to a local file and clears m_bModified. If the file cannot be
+		/// written, the path and the reason are shown and m_bModified is left as it was, so the
+		/// changes still count as unsaved.
+		/// </summary>
+		private void SaveLocalFile(string sFilename)
+		{
+			try
+			{
+				m_XmlDir.Save(sFilename);
+				// Reached only when Save did not throw.
+				m_bModified = false;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(FindForm(),
+					"保存文件" + sFilename + "时出现错误, 文件没有保存.\n" + ex.Message,
+					"错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
